When a field is ticked in the label designer, the new control often lands on top of one that is already there, or hangs over the label's edge, so the user has to drag it free before seeing what is underneath. A new field should go directly below the selected one and line up with it, as far as the label's width allows. If that spot is taken or too small, it should go to another free place inside the label. Only a full label may cause overlap. On EPD shelf labels the design area should also start at the 300 height its size box states, not 400.

The handler for a ticked field decides where the new control goes with two comparisons against the selected label. If `seletedlc.Right` is less than the canvas width, the new control takes the selected label's left. If `seletedlc.Bottom` is less than the canvas height, it takes the selected label's bottom as its top. Otherwise the coordinate stays 0. Nothing else on the canvas is consulted.

Two faults follow. First, both comparisons ask whether the selected label stops short of the edge, not whether the new control fits in what is left. One spare pixel below the selected label is enough for the new control to be put there. Second, no other label is looked at, so a spot that is already occupied counts as free, and so does the top of the canvas when the code falls back to 0.

Take an EPD shelf label with a scale of 1, where the default field is 80 by 20. Field A sits at (0,0) and is selected, and field B sits at (0,20). Ticking a third text field gives left 0 and top 20 under the present lines, which is exactly B's rectangle. As the new control is brought to the front, B is probably hidden or muddled. The new lines start at the same point, see that it meets B, step down to B's bottom and return (0,40).

The edge case shows up on a 160 by 160 canvas, the size the comment gives for LBL products. Suppose the selected label is 80 by 20 at (60,130). Its right is 140 and its bottom 150, so both present tests pass and the new control goes to (60,150). If that control ends up 112 by 48, it runs to 172 across and 198 down, and most of it is outside the label. With the new lines the largest left that fits is 48 and the largest top is 112. The column under the selected label has no room, the search restarts from the top at left 48, and the result is (48,0), which ends exactly at the right edge.

That example also shows why the timing matters. The present code fixes the location while only the default or inherited size is known, yet some field types get a size of their own later in the handler. A better test in the old position would still measure the wrong rectangle. So I choose the location just before the control joins `_Canvas.Controls`, from `lc.Size`, and drop `Location` from the initializer. At that moment the new control is not yet a child of the canvas, so the search cannot collide with itself.

The selected label is still looked up early, where the present code does it, and its width and height are still passed on to the new field. I want to keep that: someone who has sized one line of text probably expects the next to match. Only the position moves out of that block. `seletedlc` stays in scope and is handed to the search as the preferred neighbour, and null simply means starting at the top left corner.

One option is to keep the two comparisons and add the new control's size to each. That stops the overhang but leaves the overlap, and the fallback to 0 would then send more fields to the top of the label, where the first field usually sits. Another is to clamp the coordinates into the canvas. That also prevents the overhang, but at the bottom edge it lays the new field over the selected one. Neither knows where the other labels are, and that is the information the problem needs.

The search itself can stay simple because the labels are plain rectangles. For a given left, `FindFreeTop` tests a rectangle of the new size and, on a collision, jumps to the smallest bottom among the labels it hits. No position in between can be free, since that label would still be in the way. `Rectangle.IntersectsWith` does not count touching edges, so fields may sit flush against each other. It also guarantees that every hit has a bottom strictly below the tested top, so the loop always advances and ends.

`FindFieldLocation` supplies the order. It tries below the selected field first, then the same column from the top, then the left edge, and finally the columns that begin at the right side of each existing label, from left to right. This is not an exhaustive packing, and it need not be. It keeps the result close to what the user is working on and predictable when the label is busy. With no selection and an empty canvas it returns (0,0), the same as now.

A crowded label needs a fallback. Someone may have drawn a frame over the whole canvas, and then every candidate meets it. In that case the new field goes under the selected one, pulled back just far enough to stay inside. With such a frame and a selected 80 by 20 text at (0,0), that yields (0,20), which is also what the present code yields. A field larger than the canvas gets maximum coordinates of 0 and still hangs over. Shrinking it would change the sizes people get, so I leave that alone.

One small alignment difference is deliberate. A selected label whose right side is exactly on the canvas edge fails the present strict comparison, so an equally wide new field jumps to left 0. On a 400 wide canvas, an 80 by 20 label at (320,0) sends the next field to (0,20). The new rule allows a left of up to 320, so the field lines up at (320,20). A selected label that has been pushed past the left or top edge no longer passes a negative coordinate on either.

All of this trusts the canvas size as the label's size, and on EPD shelf labels that does not hold at the start. The height box is set to 300 while the canvas is built from `initwidth` in both directions, giving 400. With a selected 80 by 20 field at (0,280), the next one goes to (0,300), wholly below the stated label, and my search would accept that place too. I therefore derive a separate `initheight` and use it for both the box and the canvas. Other products keep a square start. Whether the calls that load a saved label resize the canvas afterwards still has to be checked, but if they do, starting from the right height does no harm.

The handler may also run when a saved label ticks its own fields, and that has to be checked too. If so, the stored coordinates are probably applied afterwards, and the place chosen here is only temporary. The signature of the handler does not change, and neither does `GetColumns`, which the template and toolbar parts of the designer call. The new methods are private and touch no stored value.

Tests should pin the coordinates. The cases worth fixing are the occupied spot that gives (0,40), the 112 by 48 field that gives (48,0), and the flush right column that gives (320,20). I would add the empty canvas that gives (0,0) and the full frame that gives (0,20). A further check should confirm that an EPD design starts 400 wide and 300 high with the size boxes showing the same figures. Beyond exact points, a useful general assertion is that, whenever the field is no larger than the canvas and the search finds a free place, the new bounds lie inside the canvas and intersect no existing label.

@@ -3,7 +3,8 @@
  * on a canvas. LoadData runs first: it fills the bill-title, zoom, ESL size and colour, resource
  * and mode pickers, and lists the fields from GetColumns as radio boxes in UI02. Unless reset is
  * set, it also puts a new _Canvas with a drawn shadow into UI04. Checkbox_CheckedChanged then adds
- * or removes one LabelControl on _Canvas per field. It relies on _Canvas and on the
+ * or removes one LabelControl on _Canvas per field, and places a new one inside the canvas and
+ * clear of the other labels as long as there is room. It relies on _Canvas and on the
  * UI04._mmtopixels and UI04._multiple scale values that LoadData sets, so LoadData has to complete
  * before any field is toggled.
  */
@@ -133,18 +134,20 @@
                         return;
                     }
                     UI04.Controls.Clear();
-                    // Starting side length: ESL 400, LBL 40, others 80. Multiplied by _mmtopixels
-                    // this gives a 400 px square for ESL, 160 units (40 mm) for LBL and 320 units
-                    // (80 mm) for the rest.
+                    // Starting width: ESL 400, LBL 40, others 80. Multiplied by _mmtopixels this
+                    // gives 400 px for ESL, 160 units (40 mm) for LBL and 320 units (80 mm) for
+                    // the rest. The height is the same, except that an EPD ESL starts 300 px high.
                     int initwidth = Product.Type == PCLASS.ESL ? 400 : Product.Type == PCLASS.LBL ? 40 : 80;
-
+                    int initheight = initwidth;
+                    if (Product.Type == PCLASS.ESL && EditionConfig.STYPE == ESLTYPE.EPD)
+                    {
+                        initheight = 300;
+                    }
+
+                    // The size boxes and the canvas below start from the same two values, because
+                    // new fields are placed within the bounds of the canvas.
                     UI050303.Value = initwidth;
-                    UI050305.Value = initwidth;
-                    if (Product.Type == PCLASS.ESL && EditionConfig.STYPE == ESLTYPE.EPD)
-                    {
-                        UI050303.Value = 400;
-                        UI050305.Value = 300;
-                    }
+                    UI050305.Value = initheight;
                     string dw = Product.Type == PCLASS.ESL ? "px" : "mm";
                     UI050302.Value = "";
                     // The old canvas was already removed from UI04 by the Clear call above.
@@ -154,7 +157,7 @@
                     {
                         Name = "canvas",
                         Width = Convert.ToInt32(initwidth * UI04._mmtopixels),
-                        Height = Convert.ToInt32(initwidth * UI04._mmtopixels),
+                        Height = Convert.ToInt32(initheight * UI04._mmtopixels),
                         Location = new Point(21, 21),
                         BackColor = Color.White,
                         ForeColor = Color.Black,
@@ -255,18 +258,12 @@
             {
                 // Default size is 20 by 5 units scaled by _mmtopixels and the edition's sizeFactor,
                 // e.g. with _mmtopixels 1 on an EPD ESL (sizeFactor 4) that is 80 by 20 pixels.
-                int left = 0, top = 0, width = Convert.ToInt32(20 * UI04._mmtopixels * sizeFactor), height = Convert.ToInt32(5 * UI04._mmtopixels * sizeFactor);
-                // A new field is placed under the selected label at its left edge and takes its
-                // size. Left stays 0 if that label reaches the canvas's right edge, and top stays
-                // 0 if it reaches the bottom. For example, a selected 80x20 label at (10,30) on a
-                // 400 canvas gives a new one at (10,50).
+                int width = Convert.ToInt32(20 * UI04._mmtopixels * sizeFactor), height = Convert.ToInt32(5 * UI04._mmtopixels * sizeFactor);
+                // A new field takes the size of the selected label. Its place is chosen further
+                // down, once its final size is known.
                 var seletedlc = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(z => z.SelectLabel == Global.SelectBackColor);
                 if (seletedlc != null)
                 {
-                    if (seletedlc.Right < _Canvas.Width)
-                        left = seletedlc.Left;
-                    if (seletedlc.Bottom < _Canvas.Height)
-                        top = seletedlc.Bottom;
                     width = seletedlc.Width;
                     height = seletedlc.Height;
                 }
@@ -283,7 +280,6 @@
                     LabelField = chk.Code,
                     LabelType = ltype,
                     Padding = new Padding(1, 1, 1, 1),
-                    Location = new Point(left, top),
                     BackColor = Color.Transparent,
                     TextAlign = ContentAlignment.MiddleLeft,
                     Font = new Font(Global.DefaultFontName, 14 * UI04._multiple * fontFactor, FontStyle.Regular, GraphicsUnit.Pixel),
@@ -350,6 +346,9 @@
                         lc.ExpirationDateType = "1";
                         lc.ExpirationDateFormat = "yyyy-MM-dd";
                     }
+                    // Some field types have just been given a size of their own, so the place is
+                    // chosen here, before the control becomes a child of the canvas itself.
+                    lc.Location = FindFieldLocation(lc.Size, seletedlc);
                     // The new control goes on top so it can be clicked above existing ones.
                     _Canvas.Controls.Add(lc);
                     lc.BringToFront();
@@ -372,6 +371,64 @@
             }
         }
 
+        /// <summary>
+        /// Picks the place of a new field of the given size: below the selected label if there is
+        /// room, otherwise the first free place on the canvas. For example, a selected 80x20 label
+        /// at (10,30) gives (10,50) for another 80x20 field if nothing else is there.
+        /// </summary>
+        private Point FindFieldLocation(Size size, LabelControl selected)
+        {
+            // The largest coordinates at which the field still ends inside the canvas; 0 for a
+            // field that is larger than the canvas.
+            int maxLeft = Math.Max(0, _Canvas.Width - size.Width);
+            int maxTop = Math.Max(0, _Canvas.Height - size.Height);
+            int left = 0, top = 0;
+            if (selected != null)
+            {
+                left = Math.Max(0, Math.Min(selected.Left, maxLeft));
+                top = Math.Max(0, selected.Bottom);
+            }
+            List<Rectangle> taken = _Canvas.Controls.Find<LabelControl>(false).Select(z => z.Bounds).ToList();
+
+            int freeTop = FindFreeTop(taken, size, left, top, maxTop);
+            if (freeTop >= 0)
+                return new Point(left, freeTop);
+
+            // No room below the selected label: try its column from the top, then the left edge,
+            // then the columns that start at the right side of an existing label.
+            List<int> columns = new List<int> { left, 0 };
+            columns.AddRange(taken.Select(r => r.Right).OrderBy(x => x));
+            foreach (int column in columns.Distinct())
+            {
+                if (column < 0 || column > maxLeft)
+                    continue;
+                freeTop = FindFreeTop(taken, size, column, 0, maxTop);
+                if (freeTop >= 0)
+                    return new Point(column, freeTop);
+            }
+
+            // The canvas is full, e.g. a frame covers all of it: overlap, but stay inside.
+            return new Point(left, Math.Min(top, maxTop));
+        }
+
+        /// <summary>
+        /// Returns the first top from the given one downwards at which the field meets no taken
+        /// rectangle, or -1 if there is none up to maxTop.
+        /// </summary>
+        private int FindFreeTop(List<Rectangle> taken, Size size, int left, int top, int maxTop)
+        {
+            while (top <= maxTop)
+            {
+                Rectangle place = new Rectangle(left, top, size.Width, size.Height);
+                List<Rectangle> hits = taken.Where(r => r.IntersectsWith(place)).ToList();
+                if (hits.Count == 0)
+                    return top;
+                // A rectangle that is hit always ends below top, so the loop moves on every time.
+                top = hits.Min(r => r.Bottom);
+            }
+            return -1;
+        }
+
         ///<summary>获取资料库的列表信息</summary>
         private List<Ts_LabelTypeColumn> GetColumns()
         {
